The counter label above the list only shows the expected number of posts or comments and never changes. It does not say how many rows have actually arrived or how a deletion is going. The progress bar is also misleading during deletion: its maximum counts every row, checked or not, so it rarely fills. It can even throw when more results or rows arrive than the maximum allows. Make the label report loaded rows against the expected total, and once deletion starts, how many rows have reported and how many succeeded or failed. Size the bar to the rows actually being deleted.

Today the constructor writes "댓글 : " or "글 : " followed by ClsData.cnt into Lb_cnt, right-aligns it once against x = 695, and never touches it again. The progress panel is the only live feedback. While loading, ListAdd and ListAddContent add each batch size to ProgressCnt.Value, with the maximum set to ClsData.cnt. While deleting, Btn_del_Click resets Value to 0 and sets the maximum to ListView.Items.Count. showResult then adds one for every result other than the interim "증명중...".

The deletion bar has the clearest flaw. Suppose ten rows are loaded and the user checks three that are still "대기". The maximum becomes 10 and the deleter reports three results, so the bar stops at 3 of 10 even though the job is finished. The comment above that assignment admits the mismatch: the maximum counts every row, checked or not. The label still reads "댓글 : 10" and gives no hint of how many deletions worked. The per-row status column holds that information, but the user has to scroll through it.

There is also a crash risk. ProgressBar.Value throws ArgumentOutOfRangeException when set above Maximum. In ListAdd, a loader that delivers more rows than ClsData.cnt would push Value over the maximum. For example, Value 110 plus a batch of 20 against a maximum of 120 throws inside the Invoke, and the exception probably surfaces on the loader thread. showResult has the same `+= 1` pattern. This matters once the deletion maximum shrinks to the number of rows really being deleted. A user who checks more rows mid-run, which ListView_ItemChecked only warns about and does not prevent, could make the deleter report more results than planned.

My plan is to give the form a small amount of deletion state: a target, a count of finished results, and counts of "성공" and "실패" results. A single private method rebuilds the label from that state and from the list. The label text becomes the word chosen by ClsData.reply, then the current row count, then " / " and ClsData.cnt. Once a deletion has a nonzero target, it adds "  삭제 done / target (성공 n, 실패 m)". The same method repositions the label to end at x = 695. The right-alignment line and its comment therefore move out of the constructor and into the helper, because the width now changes every time the text does.

The rows a deletion reports on are not quite the rows isNone looks for. isNone accepts checked rows whose status is "대기" or "실패". isChecked, which the deleter probably queries row by row, accepts any checked row whose status is not "성공". A row left at some other status, such as an interim one from a stopped run, is picked up by isChecked as well. So the target is counted with isChecked's test, in a helper that walks the list on the UI thread. Every row that passes isNone also passes that test, so after the isNone guard in Btn_del_Click the target is at least one and the bar's maximum is never zero.

I considered leaving the bar maximum at the row count and only adding the label. That keeps the misleading bar, and the bar is what the user watches. I also considered counting the target inside isChecked as the deleter asks. But isChecked is called per row from the worker and does not know when a pass begins or ends. A count taken once, when the user starts the deletion, is simpler and matches what the user just checked.

In Btn_del_Click, the tallies are reset, the target computed, and the bar and label prepared before cd.LoadInfo() rather than after. The handler runs on the UI thread, and the deleter's isChecked and showResult calls block in Invoke until the handler returns. The old order therefore worked in practice. Setting everything up first simply makes it obvious that no result can land on stale counters. The panel and the picture switch stay after the call as before, including disposing the previous image.

showResult keeps its rule that "증명중..." is interim. Any other result advances the bar by one, now clamped with Math.Min at the maximum, and increments the done count. "성공" and "실패" are also counted separately. Other final strings only count toward done, so the label never labels something a failure that the deleter did not call one. If done ever exceeds the target because rows were checked during the run, the target is raised to match, so the label never reads "11 / 10". The bar simply sits full in that case. The status cell is written as before and the label is refreshed afterwards.

ListAdd and ListAddContent clamp the bar the same way and refresh the label after each batch. With ClsData.cnt at 120 and a first batch of 50 rows, the label today stays "댓글 : 120" and the bar is 50 of 120. With the new lines the label reads "댓글 : 50 / 120" and the bar is unchanged. If the loader is stopped early, the label keeps showing how far it got instead of a total that was never reached.

For the three-of-ten deletion example, the new lines set the maximum to 3. After two successes and one failure, the bar is full and the label reads "댓글 : 10 / 10  삭제 3 / 3 (성공 2, 실패 1)". If the user stops the deletion through Btn_del_Click after one result, the label keeps "삭제 1 / 3 (성공 1, 실패 0)", which is an honest partial summary. A later deletion resets all four counters, so retrying the failed row starts a fresh "삭제 0 / 1".

The constructor now calls the label helper instead of building the text inline, so the initial text changes from "댓글 : 120" to "댓글 : 0 / 120". The comment there changes to say where the wording comes from. The comment on the bar maximum gains that Value stops at the maximum. With useReader false nothing changes: the constructor still skips the label, and FrmList fills that form's ListView directly without going through ListAdd. The label helper is never reached there unless a deletion is started on that form. The delegates, public signatures and status texts all stay as they are.

One layout point still has to be checked on screen. The longest label, during a deletion with three-digit counts, is noticeably wider than the old one and grows leftwards from x = 695. The controls to its left probably leave enough room, but that depends on the designer layout. The label stays auto-sized, and the helper sets the text before reading Width, just as the constructor did.

A test should pin down several things. First, the deletion maximum equals the number of checked rows not yet "성공", not the row count. Second, showResult with "증명중..." changes neither the bar nor the tallies. Third, a "성공" and a "실패" result move the label to "2 / n (성공 1, 실패 1)". Fourth, extra results beyond the target leave Value at Maximum without an exception. Finally, a ListAdd batch that overshoots ClsData.cnt leaves Value at Maximum and shows the real row count in the label.

The file header gains a sentence describing what the counter label now reports, so the top-level description matches the behaviour.

@@ -6,7 +6,8 @@
  * at the row's own index. After Btn_del_Click calls cd.LoadInfo(), isChecked and showResult read a
  * row's check state and write its status column from off the UI thread. ClsData.reply picks the
  * comment or post wording and pictures, and refresh, logout, save and close first stop whichever
- * of cr or cd still reports IsThreading().
+ * of cr or cd still reports IsThreading(). The counter label reports rows loaded against ClsData.cnt
+ * and, once a deletion starts, how many of its rows have reported and how many succeeded or failed.
  */
 using System;
 using System.Web;
@@ -82,19 +83,12 @@
             cd = new ClsDeleter(this);
             if (useReader == true)
             {
-                // ClsData.reply selects comment wording; otherwise the form speaks of posts. The
-                // same flag picks the pictures below and in Btn_del_Click.
-                if (ClsData.reply == true)
-                {
-                    Lb_cnt.Text ="댓글 : ";
-                }
-                else
-                {
-                    Lb_cnt.Text ="글 : ";
-                }
-                Lb_cnt.Text += Convert.ToString(ClsData.cnt);
+                // The counter label starts at "0 / ClsData.cnt" and ListAdd and ListAddContent
+                // bring it up to date with every batch. ClsData.reply picks its comment or post
+                // wording, and the same flag picks the pictures below and in Btn_del_Click.
+                UpdateCountLabel();
                 // The bar's maximum is the expected number of rows, ClsData.cnt; ListAdd and
-                // ListAddContent add each batch's size to Value.
+                // ListAddContent add each batch's size to Value, stopping at the maximum.
                 ProgressCnt.Maximum = ClsData.cnt;
                 ProgressCnt.Value = 0;
                 Panel_Situation.Visible = true;
@@ -107,10 +101,6 @@
                     Image_Situation.Image = new Bitmap(DCHunter.Properties.Resources.글_불러오기);
                 }            
                 Btn_allselect.Tag = "전체선택";
-                // Right-aligns the auto-sized label so its right edge sits at x = 695, the list's
-                // right edge; a label 40 px wide goes to x = 655. It runs after the text is set so
-                // Width reflects the final count.
-                Lb_cnt.Location = new Point(695 - Lb_cnt.Width, Lb_cnt.Location.Y);
                 // Rows go through Invoke only once the form and the list have handles; they are made
                 // here, on the UI thread, so that a quick answer cannot reach the list from the
                 // loader threads.
@@ -122,6 +112,17 @@
 
         private ClsReader cr;
         private ClsDeleter cd;
+        /// <summary>
+        /// Deletion tallies for the counter label. delTarget is the number of rows the current
+        /// deletion is expected to report on, fixed when Btn_del_Click starts it and raised only if
+        /// more results arrive; delDone counts every final result showResult receives, delSuccess
+        /// the "성공" ones and delFail the "실패" ones. While delTarget is 0 no deletion has been
+        /// started and the label reports loading only.
+        /// </summary>
+        private Int32 delTarget = 0;
+        private Int32 delDone = 0;
+        private Int32 delSuccess = 0;
+        private Int32 delFail = 0;
         
         #endregion
         #region - Private Method -
@@ -135,6 +136,46 @@
             if (cr.IsThreading())
                 cr.StopThreads();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Rewrites the counter label and keeps it right-aligned. It reads "댓글 : loaded / expected"
+        /// (or "글 : ..."), the expected count being ClsData.cnt; once Btn_del_Click has started a
+        /// deletion it adds "  삭제 done / target (성공 n, 실패 m)". Must run on the UI thread.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            string text;
+            if (ClsData.reply == true)
+                text = "댓글 : ";
+            else
+                text = "글 : ";
+            text += Convert.ToString(ListView.Items.Count) + " / " + Convert.ToString(ClsData.cnt);
+            if (delTarget > 0)
+            {
+                text += "  삭제 " + Convert.ToString(delDone) + " / " + Convert.ToString(delTarget)
+                    + " (성공 " + Convert.ToString(delSuccess) + ", 실패 " + Convert.ToString(delFail) + ")";
+            }
+            Lb_cnt.Text = text;
+            // Right-aligns the auto-sized label so its right edge sits at x = 695, the list's
+            // right edge; a label 40 px wide goes to x = 655. It runs after the text is set so
+            // Width reflects the final text.
+            Lb_cnt.Location = new Point(695 - Lb_cnt.Width, Lb_cnt.Location.Y);
+        }
+
+        /// <summary>
+        /// Counts the rows a deletion will report on: checked rows whose status is not "성공", the
+        /// same test isChecked applies row by row.
+        /// </summary>
+        private Int32 CountDeleteTargets()
+        {
+            Int32 n = 0;
+            for (int i = 0; i < ListView.Items.Count; i++)
+            {
+                if (ListView.Items[i].Checked && ListView.Items[i].SubItems[4].Text != "성공")
+                    n++;
+            }
+            return n;
         }
     
 
@@ -174,7 +215,10 @@
                 ClsData.RDI[ListView.Items.Count - 1].Cid = RI[i].Cid;
                 ClsData.RDI[ListView.Items.Count - 1].LogNo = RI[i].LogNo;
             }
-            ProgressCnt.Value += cnt;
+            // Clamped so a loader that delivers more rows than ClsData.cnt cannot push Value past
+            // the maximum; the counter label then shows the real number of rows.
+            ProgressCnt.Value = Math.Min(ProgressCnt.Value + cnt, ProgressCnt.Maximum);
+            UpdateCountLabel();
             // Scrolls to the newest row so the list follows the loading.
             ListView.Items[ListView.Items.Count - 1].EnsureVisible();
         }
@@ -206,7 +250,8 @@
                 ClsData.CDI[ListView.Items.Count - 1].LogNo = RI[i].LogNo;
 
             }
-            ProgressCnt.Value += cnt;
+            ProgressCnt.Value = Math.Min(ProgressCnt.Value + cnt, ProgressCnt.Maximum);
+            UpdateCountLabel();
             ListView.Items[ListView.Items.Count - 1].EnsureVisible();
         }
 
@@ -247,6 +292,7 @@
 
         /// <summary>
         /// Writes result into row cnt's status column; cnt is a zero-based row index, not a count.
+        /// Final results are also tallied and shown in the counter label.
         /// </summary>
         public void showResult(string result, int cnt)
         {
@@ -256,11 +302,23 @@
                 this.Invoke(d, result, cnt);
                 return;
             }
-            // "증명중..." is an interim status and does not advance the bar; any other result moves
-            // it by one.
+            // "증명중..." is an interim status: it neither advances the bar nor counts as a result.
+            // Any other result moves the bar by one, never past its maximum, and is tallied for
+            // the counter label, "성공" and "실패" also on their own. Should more results arrive
+            // than planned, the target follows so the label never shows more done than planned.
             if(result != "증명중...")
-                ProgressCnt.Value +=1;
+            {
+                ProgressCnt.Value = Math.Min(ProgressCnt.Value + 1, ProgressCnt.Maximum);
+                delDone++;
+                if (delDone > delTarget)
+                    delTarget = delDone;
+                if (result == "성공")
+                    delSuccess++;
+                else if (result == "실패")
+                    delFail++;
+            }
             ListView.Items[cnt].SubItems[4].Text = result;
+            UpdateCountLabel();
         }
         #endregion
 
@@ -404,11 +462,17 @@
                 }
                 return;
             }
+            // Tallies and the bar are set up before the deleter starts. The maximum is the number
+            // of rows the deletion will report on, checked rows not yet "성공", so the bar fills
+            // when the last of them reports; isNone has just found at least one such row.
+            delTarget = CountDeleteTargets();
+            delDone = 0;
+            delSuccess = 0;
+            delFail = 0;
+            ProgressCnt.Value = 0;
+            ProgressCnt.Maximum = delTarget;
+            UpdateCountLabel();
             cd.LoadInfo();
-            ProgressCnt.Value = 0;
-            // The maximum counts every row, checked or not, while showResult advances the bar once
-            // per reported result.
-            ProgressCnt.Maximum = ListView.Items.Count;
             Panel_Situation.Visible = true;
             // The previous status picture is disposed before a new Bitmap replaces it.
             Image_Situation.Image?.Dispose();
